When a player earns several tier-up rewards at once, the confirm dialog shows the item but not how many rewards are still to be chosen. The player cannot tell whether confirming leads to another choice or ends the sequence, and that matters when picking between items. The dialog should be able to show the number of rewards left, counting the one being confirmed, with an optional localized caption and a distinct colour for the last one. It must be opt-in from the inspector, so layouts that do not set it up look and behave as they do today.

The dialog is filled by Rebuild, which writes the icon, the name, the level as "Lv" plus the number, and the description. All of that describes the item on offer. Nothing in it says where the player stands in the run of rewards, although Yes_Confirm depends on exactly that: it decrements leagueTierUpPage.UP_Count and then checks whether the result is above 0. The existing comment there spells it out: with a count of 2, the first confirm leaves 1 and refreshes the page, and the second leaves 0 and closes it. So the information is within reach of this class and simply never gets to the player.

The natural place to surface it is Rebuild, next to the other labels. The tier-up page calls Set with an item and a level each time it offers one, and the count it holds at that moment is the value before the decrement. That value already includes the reward in the dialog, which is the number I want to show: "2" means this one and one more. Showing the count minus one would also be possible, but then the last reward would read "0", which looks odd beside a reward the player is about to accept.

I read the count straight from leagueTierUpPage instead of passing it through Set. The page already calls Set with two arguments, and an extra parameter would force a change there for a value this class can reach through a reference it already uses when confirming. A copy stored in the dialog would only add a second number that could drift from the one Yes_Confirm acts on.

The label has to be optional. Scenes and prefabs that exist now have nothing assigned to a new UILabel field, so remain_label is null for them, and RebuildRemain returns before touching the page or the localization table. Those layouts keep the four fields they fill today and nothing else. It also means a dialog without the label gains no new dependency on leagueTierUpPage during Rebuild; only one that opts in needs that reference there, and it already needs it to confirm.

For the caption I do not want to hard-code a localization key, because I would have to assume an entry in the language data. An inspector field holds the key instead. When it is unset the label shows the bare number, which needs no translation; when it is set, the localized caption goes in front with a space between. Rebuild fetches the caption again each time, in the same way as the item name, so a later Rebuild picks up the current language.

The last reward deserves a visible difference, since confirming it ends the sequence. I considered switching a separate object on and off, but this dialog is hidden with SetActiveRecursively, and it is probably shown the same way, which would turn a hidden child back on depending on call order. A colour on the same label avoids that. The test is remain > 1 for the normal colour, so 1 gets the last colour. A count of 0 or below would get it too, which agrees with Yes_Confirm, where the decremented value would not be above 0 either. The page probably never opens the dialog in that state.

Take UP_Count 2 with a label assigned and no caption key. At present the dialog shows only the item; afterwards the label reads "2" in white by default. After that confirm the count is 1, and the next Set makes the label read "1" in yellow. With a key whose text is "Left:", the first dialog reads "Left: 2". With no label assigned, both cases look just as they do now.

A test should pin down those two steps, the captioned and bare texts, and a Rebuild with no label assigned completing as before. Cancelling and reopening should show the same number, since only confirming lowers the count. I also leave a short remark at the decrement, because moving it or showing the dialog after it would quietly shift the displayed number by one.

@@ -1,6 +1,7 @@
 /*
  * Confirm dialog for one tier-up reward. Set fills the icon, name, level and description, and adds
- * an extra line for the three order items. Yes_Confirm grants the item locally and on the server.
+ * an extra line for the three order items. When remain_label is assigned, it also shows how many
+ * rewards are still to be chosen. Yes_Confirm grants the item locally and on the server.
  * It then either refreshes the choice page for the next reward or, when none remain, requests the
  * item list and closes that page.
  */
@@ -17,6 +18,15 @@
     public UILabel item_name;
     public UILabel item_lev;
     public UILabel item_desc;
+
+    // Optional. Shows how many rewards are still to be chosen, the one in this dialog included.
+    public UILabel remain_label;
+    // Optional localization key of a caption in front of the number. Unset shows the bare number.
+    public string remain_caption_key;
+    // Label color while more rewards follow, and label color for the last one.
+    public Color remain_color = Color.white;
+    public Color remain_last_color = Color.yellow;
+
     public void Set(LeagueItemID _itemID, int _lev)
     {
         itemID = _itemID;
@@ -28,6 +38,7 @@
         item_icon.spriteName = "leagueitem_icon_" + itemID.ToString();
         item_name.text = Localization.instance.Get(itemID.ToString() + "_LeagueItem");
         item_lev.text = "Lv" + lev.ToString();
+        RebuildRemain();
 
         if (itemID == LeagueItemID.OrderCloak || itemID == LeagueItemID.OrderSwords || itemID == LeagueItemID.OrderNecklace)
         {
@@ -39,6 +50,36 @@
         }
     }
 
+    void RebuildRemain()
+    {
+        // Layouts without the label stay as they are.
+        if (remain_label == null)
+        {
+            return;
+        }
+
+        int remain = leagueTierUpPage.UP_Count;
+        remain_label.text = GetRemainText(remain);
+
+        // With one reward left, Yes_Confirm closes the page instead of offering another.
+        if (remain > 1)
+        {
+            remain_label.color = remain_color;
+        }
+        else
+        {
+            remain_label.color = remain_last_color;
+        }
+    }
+    string GetRemainText(int remain)
+    {
+        if (string.IsNullOrEmpty(remain_caption_key))
+        {
+            return remain.ToString();
+        }
+        return Localization.instance.Get(remain_caption_key) + " " + remain.ToString();
+    }
+
     public void Yes_Confirm()
     {
         PlayerData.instance.PVPlastLoginTier = PlayerData.instance.PVPlastLoginTier + 1;
@@ -47,6 +88,7 @@
         PlayerData.instance.LeagueInventory.AddLeagueItem_JustLocal(itemID);
         Singleton<MDNetwork>.Instance.WebRequestAddLeagueItem(itemID);
 
+        // RebuildRemain shows the count from before this step, so it includes the reward granted here.
         leagueTierUpPage.UP_Count--;
         // With UP_Count 2, the first confirm leaves 1 and refreshes the page; the second leaves 0
         // and closes it.
